The code in Numbers that reads one number out of a cell is hard to follow and risky to change. Its callers pick a reading with pairs of bare true/false arguments. Inside, digit runs and the marks between them sit in separate lists with offset indexes, and one integer means a mark position, "no decimal mark" or "inconsistent marks", depending on its value. Restructure it so the reading mode, the runs and the placing of the decimal point are each stated plainly. Every text must read as exactly the same number, with the same remainder, in every mode, and the public members stay as they are.

Scan is where all the reading in Numbers happens: Parse calls it for every mode and ParseLeading calls it for its prefix. It takes a sign, collects runs of digits and the marks between them, decides which mark is the decimal point and which are thousand groups, builds an invariant text and hands that to double.TryParse. The rules are sound. The trouble is how they are written down, and anybody who wants to adjust one of them first has to decode the bookkeeping.

The first obstacle is at the call sites. Scan(t, 0, true, false, out _) says nothing about what true and false mean, and the two flags permit four combinations of which only three are ever used. Strict passes false and true, Grouped passes true and true, and the Leading and Anywhere paths pass true and false. Those three are already named by NumberMode, so the flags merely restate the mode in a less readable form.

The second obstacle is the pair of parallel lists. The mark at index k belongs to the run at index k + 1, so the code keeps adding one: pr(k + 1) when checking a group, runs[k + 1].s when appending digits, runs[count].e for the end. count is a number of marks, not of runs, which a reader has to infer from those offsets.

The third is the result of ps. Zero or more is the index of the decimal mark, -1 means there is none, and -2 means the marks do not make one number. The cutting loop compares with -2, the trailing-mark check uses pivot < 0, and the missing integer part is accepted through point != 0. Each test is right, but each depends on remembering the encoding.

I considered just renaming pr and ps and giving -1 and -2 constants. That would help a little, but the offsets and the flag pairs would remain, and they are what make the function easy to break. I also considered a regular expression per mode. The rules here count digits in runs and retry shorter prefixes, and I would rather keep that logic explicit than spread it over patterns that have to agree with one another.

So I pass the NumberMode itself to Scan and derive grouping and whole from it in one spot: grouping is everything but Strict, whole is Strict or Grouped. This gives the same three combinations as today. ParseLeading passes NumberMode.Leading, which yields grouping without the whole-cell rule, as its current true and false do. No new set of options is needed, and a fourth combination can no longer be written by accident.

A run then carries the mark that precedes it, with '\0' for the first one. One list replaces two, and an index means the same thing everywhere. The decision about the decimal point moves into its own function, which answers yes or no and reports separately the index of the run after the point. Since the first run never follows a mark, index 0 is free to mean no point at all. The old accepted value of 0 for a missing integer part therefore becomes 1, and that is the one shift I have to watch most carefully.

Take "1.234,5" in Grouped mode. Today the runs hold one, three and one digits and the marks are '.' and ','. ps(2) picks mark 1 as the point because the comma occurs once, accepts the '.' as a group, and the built text is "1234.5". With the new structure there are three runs, the last follows ',' and so the point index is 2; run 1 has its three digits, the first run has no more than three, and the text is again "1234.5".

The cutting of a prefix deserves the same check. For "12 34" in Leading mode, ps(1) gives -2 today because the second run has two digits. The loop lowers count to 0, sees a space-like mark there, and ps(0) gives -1, so the value is 12 with end at 2. In the new form count starts at 2 runs and the placement fails. Stepping down to 1 finds that the dropped run follows a space, the placement then succeeds with no point, and the end of the first run is again 2.

That loop also has to give up in the same cases. A comma or point never counts as a place to cut, so "1.2.3" in Leading mode steps past both points and reads as null now. In the new form the count falls to 0 without meeting a space-like mark, and the answer is null too. In Strict and Grouped the first failure returns null at once, before any shorter prefix is tried.

The early return for an empty first run can go, because the placement check covers it. An empty first run is accepted only when the first mark is the decimal one, and cutting down to the empty run alone fails as well. A text with no digits, or a sign followed by a space and digits, therefore still ends in null. ".025" keeps its point at the first mark and still reads as 0.025.

Two small repetitions are worth folding while I am here, since they are part of the same scan. The test for ',' or '.' is spelled out in the skip loop of Parse, in the run loop and in the trailing-mark check, and walking to the end of a stretch of digits is written out for the first run, for each later run and for the exponent. Giving each one name leaves the conditions around them to state only what is special to them. The description of Scan also has to change, because it refers to the grouping argument.

Outside this class the risk is low. Other parts of the program use Numbers.Near for comparisons and Numbers.Mm for labels, and neither depends on Scan. The signatures of Parse and ParseLeading do not move, and the helper type and functions stay private. This is not a speed change either: a list and a string builder are still created for each scan, and I make no claim beyond clarity.

The tests should pin results per mode, ideally as a table that holds equally before and after. I want "1.234.567" as null in Strict and 1234567 in Grouped, "1234,567.8" as null in Grouped, "12 34" as 12 in Leading, and "35." as 35 in Strict. For ParseLeading the remainder matters as much as the value: "35." leaves ".", "5e" leaves "e", and "5e3" gives 5000 with nothing left. Those cases touch the shifted index, the cut, the trailing mark and the exponent, which is where a slip in this restructuring would show.

@@ -34,12 +34,12 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         var t = text.Trim();
         if (mode == NumberMode.Leading)
-            return Scan(t, 0, true, false, out _);
+            return Scan(t, 0, mode, out _);
         if (mode is NumberMode.Strict or NumberMode.Grouped)
         {
             // Strict does no grouping, so Scan reads at most one ',' or '.' mark. Grouped folds
             // thousand groups. Either way, text left after the number rejects the cell.
-            var bare = Scan(t, 0, mode == NumberMode.Grouped, true, out var end);
+            var bare = Scan(t, 0, mode, out var end);
             return bare is not null && end == t.Length ? bare : null;
         }
         for (var i = 0; i < t.Length; i++)
@@ -49,10 +49,10 @@
             // skipped.
             if (!char.IsAsciiDigit(c) && !(IsSign(c) && i + 1 < t.Length && char.IsAsciiDigit(t[i + 1])))
                 continue;
-            if (Scan(t, i, true, false, out _) is { } v) return v;
+            if (Scan(t, i, mode, out _) is { } v) return v;
             // Skip the rest of this run of digits and marks before looking for
             // the next number.
-            while (i + 1 < t.Length && (char.IsAsciiDigit(t[i + 1]) || t[i + 1] == ',' || t[i + 1] == '.'))
+            while (i + 1 < t.Length && (char.IsAsciiDigit(t[i + 1]) || IsDecimalMark(t[i + 1])))
                 i++;
         }
         return null;
@@ -70,23 +70,65 @@
     {
         var i = 0;
         while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-        var v = Scan(text, i, true, false, out var end);
+        var v = Scan(text, i, NumberMode.Leading, out var end);
         rest = v is null ? text : text[end..];
         return v;
     }
 
     /// <summary>A leading sign: plus, hyphen-minus or the minus sign U+2212.</summary>
     static bool IsSign(char c) => c is '+' or '-' or '−';
+
+    /// <summary>A mark that can be the decimal point: ',' or '.'.</summary>
+    static bool IsDecimalMark(char c) => c is ',' or '.';
 
     /// <summary>Space-like thousand-group marks: space, apostrophes, no-break
     /// space and narrow no-break space.</summary>
     static bool IsSpaceGroup(char c) => c is ' ' or '\'' or '\u00A0' or '’' or '\u202F';
 
+    /// <summary>A run of digits with the mark before it ('\0' for the first run,
+    /// the only one that may be empty).</summary>
+    readonly record struct Run(char Mark, int Start, int End)
+    {
+        public int Length => End - Start;
+    }
+
+    /// <summary>Where the digits that begin at <paramref name="i"/> end.</summary>
+    static int DigitsEnd(string t, int i)
+    {
+        while (i < t.Length && char.IsAsciiDigit(t[i])) i++;
+        return i;
+    }
+
+    /// <summary>Whether the first <paramref name="count"/> runs read as one number,
+    /// with <paramref name="point"/> the index of the run after its decimal mark,
+    /// or 0 when it has none.  All other marks must be thousand groups.</summary>
+    static bool TryPlacePoint(List<Run> runs, int count, out int point)
+    {
+        var last = runs[count - 1].Mark;
+        point = IsDecimalMark(last) && runs.Take(count).Count(r => r.Mark == last) == 1 ? count - 1 : 0;
+        // A missing integer part is allowed only before the decimal mark, as in ".025".
+        if (runs[0].Length == 0 && point != 1) return false;
+        char? group = null;
+        for (var k = 1; k < count; k++)
+        {
+            if (k == point) continue;
+            // Every other mark must be the same group character, with space-like marks
+            // counted as one kind, followed by exactly three digits.
+            var mark = IsSpaceGroup(runs[k].Mark) ? ' ' : runs[k].Mark;
+            if ((group is { } prev && prev != mark) || runs[k].Length != 3) return false;
+            group = mark;
+        }
+        // Any grouping limits the leading run to three digits, so "1234,567.8" is rejected.
+        return group is null || runs[0].Length <= 3;
+    }
+
     /// <summary>The number starting at <paramref name="start"/> (reading a
-    /// leading sign) and where it ends, or null.  Space-like group marks count
-    /// only when <paramref name="grouping"/>; without it at most one mark is read.
+    /// leading sign) and where it ends, or null.  <see cref="NumberMode.Strict"/>
+    /// reads at most one ',' or '.' mark, the other modes thousand groups too.
+    /// When the marks do not fit one number, Strict and Grouped give null; the
+    /// others fall back to the longest fitting prefix before a space-like mark.
     /// An exponent may follow the digits.</summary>
-    static double? Scan(string t, int start, bool grouping, bool whole, out int end)
+    static double? Scan(string t, int start, NumberMode mode, out int end)
     {
         end = start;
         var i = start;
@@ -96,74 +138,49 @@
             neg = t[i] != '+';
             i++;
         }
-        // The digit RUNS between separators, and the marks themselves: digit counts
-        // decide the group interpretation, so the digits themselves cannot stay inline.
-        var runs = new List<(int s, int e)>();
-        var marks = new List<char>();
-        var s0 = i;
-        while (i < t.Length && char.IsAsciiDigit(t[i])) i++;
-        runs.Add((s0, i));
+        var grouping = mode != NumberMode.Strict;
+        var whole = mode is NumberMode.Strict or NumberMode.Grouped;
+        // The digit runs are collected before any is read: their digit counts decide
+        // which marks are thousand groups.
+        var first = new Run('\0', i, DigitsEnd(t, i));
+        var runs = new List<Run> { first };
+        i = first.End;
         while (i + 1 < t.Length && char.IsAsciiDigit(t[i + 1])
-                && (t[i] == ',' || t[i] == '.' || (grouping && IsSpaceGroup(t[i]))))
+                && (IsDecimalMark(t[i]) || (grouping && IsSpaceGroup(t[i]))))
         {
             // Without grouping the loop stops at the second mark, so "1.234.567" strictly reads
             // only up to "1.234" and is then rejected by the whole-cell check.
-            if (!grouping && marks.Count == 1) break;
-            marks.Add(t[i]);
-            var e0 = i + 1;
-            while (e0 < t.Length && char.IsAsciiDigit(t[e0])) e0++;
-            runs.Add((i + 1, e0));
-            i = e0;
-        }
-        int pr(int r) => runs[r].e - runs[r].s;
-        // The index of the decimal mark among the first n marks (-1 for none),
-        // or -2 when the other marks are not consistent three-digit groups.
-        int ps(int n)
-        {
-            var point = n > 0 && (marks[n - 1] == ',' || marks[n - 1] == '.')
-                        && marks.Take(n).Count(m => m == marks[n - 1]) == 1 ? n - 1 : -1;
-            if (pr(0) == 0 && point != 0) return -2;
-            char? group = null;
-            for (var k = 0; k < n; k++)
-            {
-                if (k == point) continue;
-                var g = IsSpaceGroup(marks[k]) ? ' ' : marks[k];
-                // Every non-point mark must be the same group character, with space-like marks
-                // counted as one kind, followed by exactly three digits.
-                if ((group is { } prev && prev != g) || pr(k + 1) != 3) return -2;
-                group = g;
-            }
-            // Any grouping limits the leading run to three digits, so "1234,567" with a point
-            // elsewhere is rejected.
-            return group is null || pr(0) <= 3 ? point : -2;
-        }
-        // A missing integer part is allowed only before a ',' or '.' mark, as in ".025".
-        if (pr(0) == 0 && !(marks.Count > 0 && (marks[0] == ',' || marks[0] == '.'))) return null;
-        var count = marks.Count;
-        var pivot = ps(count);
-        if (pivot == -2) // no consistent reading of every mark: cut the number
-        {                // before a space-like mark where the prefix reads consistently
+            if (!grouping && runs.Count == 2) break;
+            var run = new Run(t[i], i + 1, DigitsEnd(t, i + 1));
+            runs.Add(run);
+            i = run.End;
+        }
+        // The number is made of the first count runs.
+        var count = runs.Count;
+        int point;
+        while (!TryPlacePoint(runs, count, out point))
+        {
             if (whole) return null;
-            // Non-whole scans retry with shorter prefixes ending before a space-like mark. For
-            // example, "12 34" reads as 12.
-            do pivot = --count >= 0 && IsSpaceGroup(marks[count]) ? ps(count) : -2;
-            while (count > 0 && pivot == -2);
-            if (pivot == -2) return null;
+            // Non-whole scans retry with the shorter prefix that ends before the nearest
+            // space-like mark. For example, "12 34" reads as 12.
+            do count--;
+            while (count > 0 && !IsSpaceGroup(runs[count].Mark));
+            if (count == 0) return null;
         }
         // An absent integer part reads as 0 — a leading point (".025") is a
         // fraction, not a rejected scan.
         var sb = new System.Text.StringBuilder();
         if (neg) sb.Append('-');
-        sb.Append(pr(0) > 0 ? t[runs[0].s..runs[0].e] : "0");
-        for (var k = 0; k < count; k++)
-        {
-            if (k == pivot) sb.Append('.');
-            sb.Append(t, runs[k + 1].s, pr(k + 1));
-        }
-        end = runs[count].e;
+        sb.Append(first.Length > 0 ? t[first.Start..first.End] : "0");
+        for (var k = 1; k < count; k++)
+        {
+            if (k == point) sb.Append('.');
+            sb.Append(t, runs[k].Start, runs[k].Length);
+        }
+        end = runs[count - 1].End;
         // A lone trailing mark after an unpointed number, as in "35.", is consumed, so a
         // whole-cell parse accepts it as 35.
-        if (whole && pivot < 0 && end == t.Length - 1 && (t[end] == ',' || t[end] == '.'))
+        if (whole && point == 0 && end == t.Length - 1 && IsDecimalMark(t[end]))
             end++; // "35." / "35," — the whole-cell parse takes what the writer wrote
         if (end < t.Length && (t[end] == 'E' || t[end] == 'e'))
         {
@@ -175,7 +192,7 @@
                 j++;
             }
             var d = j;
-            while (j < t.Length && char.IsAsciiDigit(t[j])) j++;
+            j = DigitsEnd(t, j);
             // An 'e' with no digits after it is not consumed, so "5e" reads the number 5 and
             // leaves "e" as the rest.
             if (j > d) { sb.Append('e').Append(sign).Append(t, d, j - d); end = j; }
